An area built from several regions can only give a random point when the caller names which member to draw from, so small members get as many points as large ones and overlaps fill up twice. Circles add to this: their points bunch around the centre. I want to ask such an area for a random point without choosing a member, and have points spread evenly over everything it covers, overlaps included. Points in a circle should be evenly spread too, also for existing callers. Drawing by index keeps its member choice. Asking an area with no members should fail clearly.

The only way to get a random point out of a ContainingArea today is RandomPoint with an index. The index wraps with modulo, so a caller that counts upward visits the members in turn. Tree does this with a running counter for its leaf drops. That suits a caller that wants to rotate over its members, but it makes every member equally likely whatever its size, and the area itself has no notion of a point anywhere inside it.

The second cause sits in CircleArea. Its RandomPoint draws an angle and then a distance that is a plain uniform draw times the radius, and the comment there already admits that points cluster toward the centre. The surface within a given distance grows with the square of that distance, so a uniform distance puts far too many points in the inner part. Even a perfect choice between members would not give an even spread while one kind of member is uneven inside.

A circle of radius 70, the size Finale uses around its tree, shows it. With a draw of 0.25 the present line gives a distance of 17.5. Half of all draws land within 35 units, although that inner disc is only a quarter of the surface. Taking the square root of the draw first turns 0.25 into 0.5 and the distance into 35, so a quarter of the draws land in the quarter of the surface where they belong.

I fix this in CircleArea.RandomPoint itself and do not add a second, even method beside it. Two ways to draw from a circle would leave every caller wondering which one it has. The price is that existing callers see their circle points move outward, and the task asks for exactly that. The number and order of the random draws stay the same, one for the angle and one for the distance, so a seeded sequence stays in step for whatever draws after it.

To weigh members, the area has to know how large each one is. I put that on AreaRegion as an abstract Surface, next to Contains and RandomPoint, because only the shape knows its own measure. Type checks inside ContainingArea would work for three shapes and break silently on a fourth. An abstract member makes the compiler ask for it instead. If a region type is declared somewhere else it has to supply one as well; probably there is none, but that still has to be checked.

The value is a double for the sake of InfiniteArea. Its points come from a square with sides of float.MaxValue, and the surface of that square overflows a float while it fits comfortably in a double, at roughly 1.2e77. A finite number is easier to live with than infinity here, since sums and subtractions keep working and two infinite members do not produce NaN. An infinite member next to an ordinary rectangle simply wins practically every pick, which is right for an area that covers everything.

RectangleArea needs one special case. It stores right and bottom as left plus width and top plus height, and nothing in the constructor stops a negative size. A width and height of -10 each would multiply to a surface of 100, although no point can be right of its left side and left of its right side at once. So Surface returns 0 as soon as either pair is reversed. CircleArea has no such trouble, because radiusSq is positive for either sign of the radius.

Weighing alone is not enough when members overlap, and nothing stops a caller from adding regions that do. A point in the shared part could come from either member and would turn up twice as often. I let only the first member with a surface that contains a point supply it, and draw again otherwise. Each covered spot then belongs to exactly one member, which is what makes the spread even. Computing the exact shape of a union of circles and rectangles would be far more code for the same result.

Take a rectangle from 0 to 300 across and a second from 200 to 400, both 100 high. Their surfaces are 30000 and 20000, the shared part is 10000, and together they cover 40000. Walking the index today gives each of them half the points. With the weighing, a draw of 0.5 becomes 25000 and picks the first, while 0.7 becomes 35000, leaves 5000 after the first and picks the second. A point at 350 across is then kept, one at 250 is drawn again.

The redraw has to end, and it does. The first member with a surface is never turned down, because only earlier members with a surface can reject a point. The chance of keeping a draw is the covered surface over the summed surface, 40000 over 50000 in that example, and for finite shapes it cannot fall below one in the number of members. I prefer that to an attempt limit, which would need a made-up fallback point. The cost is a few passes over what is probably a short list.

Two cases remain at the edges. If every member has zero surface, say a rectangle of no height, there is nothing to weigh, so each is equally likely and the point still comes from one of them. If there are no members at all, I throw an InvalidOperationException that says so. The indexed version keeps failing through its modulo, as its comment describes; I leave that alone, since its behaviour is not in question. The sum is taken afresh on each call, because ContainingArea is a list and can change between calls.

The new method is an overload with the same name, minus the index. Calls that pass an index, like the one in AreaRegionTests, keep binding to the method they use now. The choice of member there does not change either; only a circle member answers with differently spread points. While redrawing, the ref point holds rejected candidates for a moment, which matters only if another thread reads it, and that is unlikely for game objects updated in a loop.

A test should pin the distribution with a fixed seed and generous margins. For a circle, about a quarter of many points should lie within half the radius. For the two overlapping rectangles, about a quarter should fall between 200 and 300 across, since that strip is 10000 of 40000. A rectangle with both sides negative beside a normal one should never supply a point, an area of zero-surface members should still return, and an empty area should throw InvalidOperationException.

@@ -5,18 +5,32 @@
 namespace TheBridge.Mathematics.AreaRegions
 {
     /// <summary>
-    /// Base for shapes that can test whether a point lies inside them and fill a point with a
-    /// random position inside them; points pass by ref so no Vector2 copies are made.
+    /// Base for shapes that can test whether a point lies inside them, fill a point with a
+    /// random position inside them and tell how large they are; points pass by ref so no Vector2
+    /// copies are made.
     /// </summary>
     internal abstract class AreaRegion
     {
+        /// <summary> The surface of the region in square units; zero if it has none. </summary>
+        public abstract double Surface { get; }
+
         public abstract bool Contains(ref Vector2 point);
+
+        // Every part of the region has to be equally likely, since ContainingArea weighs its
+        // members by surface.
         public abstract void RandomPoint(ref Vector2 point, Random random);
     }
 
     /// <summary> An infinitely wide area region. </summary>
     internal class InfiniteArea : AreaRegion
     {
+        // RandomPoint draws from a square with sides of float.MaxValue. The surface of that square
+        // overflows a float but fits in a double.
+        public override double Surface
+        {
+            get { return (double)float.MaxValue * float.MaxValue; }
+        }
+
         public override bool Contains(ref Vector2 point)
         {
             return true;
@@ -51,6 +65,19 @@
             bottom = top + height;
         }
 
+        public override double Surface
+        {
+            get
+            {
+                // Two negative sides would multiply to a positive surface, although such a
+                // rectangle contains no point.
+                if (right < left || bottom < top)
+                    return 0;
+
+                return ((double)right - left) * ((double)bottom - top);
+            }
+        }
+
         public override bool Contains(ref Vector2 point)
         {
             // Edges count as inside: a point exactly on left, right, top or bottom is contained.
@@ -85,6 +112,11 @@
             radiusSq = radius * radius;
         }
 
+        public override double Surface
+        {
+            get { return Math.PI * radiusSq; }
+        }
+
         public override bool Contains(ref Vector2 point)
         {
             return (point - center).LengthSquared() <= radiusSq;
@@ -93,9 +125,9 @@
         public override void RandomPoint(ref Vector2 point, Random random)
         {
             float angle = (float)random.NextDouble() * MathHelper.TwoPi;
-            // The radius is drawn uniformly, so points cluster toward the centre rather than
-            // spreading evenly over the area.
-            float rad = (float)random.NextDouble() * radius;
+            // The surface within a distance grows with the square of that distance, so the root of
+            // the draw spreads points evenly; the bare draw would cluster them at the centre.
+            float rad = (float)Math.Sqrt(random.NextDouble()) * radius;
             point.X = center.X + (float)(rad * Math.Cos(angle));
             point.Y = center.Y + (float)(rad * Math.Sin(angle));
         }
@@ -135,6 +167,64 @@
             return Contains(ref point);
         }
 
+        /// <summary> Fill the point with a random position, spread evenly over everything the members cover. </summary>
+        /// <param name="point"> The point to fill. </param>
+        /// <param name="random"> The source of the random draws. </param>
+        public void RandomPoint(ref Vector2 point, Random random)
+        {
+            if (Count == 0)
+                throw new InvalidOperationException("An area without members has no point to pick.");
+
+            double totalSurface = 0;
+            for (int i = 0; i < Count; i++)
+                totalSurface += this[i].Surface;
+
+            // Without any surface there is nothing to weigh, so each member is equally likely.
+            if (totalSurface <= 0)
+            {
+                this[random.Next(Count)].RandomPoint(ref point, random);
+                return;
+            }
+
+            // Where members overlap, only the first of them may supply the point; otherwise the
+            // shared part would be picked too often. The first member with a surface is never
+            // turned down, so the loop ends.
+            int picked;
+            do
+            {
+                picked = PickBySurface(random.NextDouble() * totalSurface);
+                this[picked].RandomPoint(ref point, random);
+            }
+            while (IsCoveredBefore(picked, ref point));
+        }
+
+        private int PickBySurface(double target)
+        {
+            int last = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                double surface = this[i].Surface;
+                if (target < surface)
+                    return i;
+
+                if (surface > 0)
+                    last = i;
+                target -= surface;
+            }
+
+            // Rounding can leave a sliver past the end; it goes to the last member with a surface.
+            return last;
+        }
+
+        private bool IsCoveredBefore(int index, ref Vector2 point)
+        {
+            for (int i = 0; i < index; i++)
+                if (this[i].Surface > 0 && this[i].Contains(ref point))
+                    return true;
+
+            return false;
+        }
+
         public void RandomPoint(ref Vector2 point, Random random, int index)
         {
             // The index wraps with modulo, so any non-negative index picks a member; an empty list
